The period-variation dialog only fails when the user confirms. If it is built without parameters, or with null, pressing "Prenesi podatak" throws a bare NullReferenceException. The dialog has no control box, so it cannot then be closed. A null argument should be rejected when the dialog is created. A dialog with no target should tell the user that nothing was transferred and still close.

The parameterized constructor stores `temp` in `tempParametri` without checking it. The parameterless constructor never sets the field. `buttonPrenesiPodatak_Click` writes `tempParametri.tipPromenePerioda` unconditionally. So a missing target shows up only at the moment of confirmation, as a NullReferenceException from inside an event handler. It says nothing about what was missing.

It is worse than an unclear message. `InitializeComponent` sets `ControlBox = false` and `FixedToolWindow`, and the form is `TopMost`. The only way out of the dialog is the button, and the button's handler fails before reaching `this.Close()`. The one caller I know of passes `this` from `ParametriNumerickeIntegracije`, so that path is fine. The parameterless constructor stays public, though, and so does the nullable argument.

I handle the two cases differently. A null `temp` passed to the parameterized constructor is a programming error. It should fail immediately with an ArgumentNullException naming `temp`. I put the check inside the existing `try`, ahead of `InitializeComponent`, so the established catch path still runs `Dispose(true)` and rethrows. Nothing has been created yet, and `Dispose` already tolerates a null `components`.

The parameterless constructor must keep working, because other code may depend on it. For that case, throwing from the click handler would reproduce the stuck dialog. Instead the handler shows an error MessageBox and closes the form. The message says that no parameters were given and the choice was not transferred. The handler then returns without writing anything. Texts are in Serbian, like the button and title, and the box uses the form's `Text` as its caption. I also reword the field's doc comment. It currently says the field "must be non-null", and that no longer describes the contract.

Examples. Today, `new UnosPodatakaUNitIzborTipaPromene(null)` constructs silently. A later click throws a NullReferenceException and leaves a dialog that cannot be closed. After the change, construction throws an ArgumentNullException with `ParamName` "temp", and no form is shown.

For a form built with the parameterless constructor, a click today also throws the NullReferenceException. After the change it shows the error box, closes, and leaves `tempParametri` null.

With a valid parameter object and the default selection, behaviour is unchanged: code 1 is written and the form closes. Selecting the K option still writes code 2.

Tests should pin down three things. The null argument must produce an ArgumentNullException for "temp". The parameterless form must close on confirmation without throwing. The 1/2 codes must be unchanged for the valid case.

@@ -13,8 +13,9 @@
     public class UnosPodatakaUNitIzborTipaPromene : Form
     {
         /// <summary>
-        /// buttonPrenesiPodatak_Click writes through this field, so it must be non-null. Only the
-        /// parameterized constructor sets it.
+        /// buttonPrenesiPodatak_Click writes through this field. The parameterized constructor
+        /// rejects null; the parameterless one leaves it null, and the click handler then reports
+        /// the missing target and closes instead of writing.
         /// </summary>
         public ParametriNumerickeIntegracije tempParametri;
         private Button buttonPrenesiPodatak;
@@ -26,6 +27,10 @@
         {
             try
             {
+                if (temp == null)
+                {
+                    throw new ArgumentNullException("temp", "Dijalog za izbor tipa promene perioda zahteva parametre numericke integracije.");
+                }
                 this.InitializeComponent();
                 this.tempParametri = temp;
             }
@@ -101,6 +106,14 @@
             // Code 1 means K constant and M varying, code 2 means K varying and M constant,
             // matching the button texts. Both buttons share the form, so exactly one is checked.
             // The M-variable option starts checked, so confirming without a change writes code 1.
+            // Without a target there is nothing to write. The form has no control box, so it
+            // must still close here rather than throw and leave the user stuck in the dialog.
+            if (this.tempParametri == null)
+            {
+                MessageBox.Show(this, "Nisu zadati parametri u koje se upisuje tip promene perioda. Izbor nije prenet.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.Close();
+                return;
+            }
             if (this.radioButtonTipPromeneM.Checked)
             {
                 this.tempParametri.tipPromenePerioda = 1;
